JudgeLR5092Data can call a multi-day record fully collected when its saved day files have holes. The stored record count is compared only if one file spans the whole record, and the first file's end and the last file's start are never checked. Each day file should be held to the part of the record that falls on that day, both in time span and in record count, and give 2 when it falls short. Half-second records should be judged by time span alone, with a full day ending at its last whole second. Single-day results must stay the same.

JudgeLR5092Data answers whether a record already saved on disk is complete, and its 5 is probably what callers compare with CollectOver. Two readers set a "readed" flag straight from that comparison, so a wrong 5 tells the user that data is safely on the PC when part of it is not.

The day loop has four branches: single-day record, first day, last day and middle day. Each starts with a time check and then repeats the same inner test, which compares the stored count at offset 16 with an expected count. That inner test is guarded by a condition that the file's start equals the record's FirstDataTime and its end equals the record's LastDataTime.

For a single-day record that guard makes sense, since one file can span the whole record. In the other three branches it is practically never true: a file covering one day of a three-day record cannot begin at the record's first time and also end at its last. The count check is written out in all four branches but only does its work in one.

Take IntervalSec 60 and a record from 10:00:00 on day one to 12:00:00 on day three. Suppose the middle file runs from 00:00:00 to 23:59:00 but its stored count is 1340 instead of 1440. Today the middle branch finds the span sufficient, sees that the file does not equal the whole record, and continues. With the other files in place the result is 5. Under the new rule the expected count for that day is 86340 / 60 + 1 = 1440, 1340 is smaller, and the result is 2.

The time checks have a similar hole. The first-day branch tests only the start, reasoning that the writer ends every non-final file before midnight. That describes a good file, not necessarily the one on disk. If the first file of the same record covers only 10:00:00 to 18:00:00, today it passes. With the day's own end in hand, 23:59:00 is later than 18:00:00 and the file fails. The last-day branch is the mirror case, as it never looks at where the file begins.

The cause behind both is that the judging side has no notion of which part of the record belongs to a given day. The middle branch computes one for itself, and the others fall back on the record's overall bounds. Once every day has its own begin and end, the four branches collapse into one rule: the file must cover the day's part, and if it covers exactly that part, its count must reach the number of slots in it.

GetBinDataArr already works out those bounds while building the buffers, so I prefer to move that calculation into one small type, DaySlotSpan, and let both sides use it. The alternative is to repeat the arithmetic in JudgeCollect, but the count check depends on exact equality between expected and stored times. Two copies that drift apart by one interval would quietly switch the check off again. The writing loop then takes its begin and end from the list, and its count, header and sample handling stay where they are.

The moved rule keeps its present shape. A one-day interval gives a single slot per day, with begin and end equal. Otherwise the end is the next midnight less one interval, cut at the last data time, and the next day begins one interval after that end. For whole-second intervals the buffers therefore get the same bounds as now.

The half-second setting needs care because its interval value is -1. Subtracting it puts the day's end one second past midnight, and adding it back as an unsigned number lands on midnight, so consecutive days overlap. No file ending at 23:59:59 can satisfy that end. The split therefore uses a one-second step for this setting: a full day ends at 23:59:59 and the next begins at 00:00:00. A half-second record within one day is still cut at its last data time, so its bounds do not move.

I keep the existing expected-count expression, which for -1 divides by a negative number. The result is never above 1, and for any longer span it is zero or negative, so the stored count does not fail and time coverage decides. Deriving a true half-second count would be a new rule for those files, and nothing here calls for it.

Single-day results have to stay as they are. The last slot before midnight can fall earlier than LastDataTime when a record does not start on the interval grid, for example from 10:00:30 to 23:59:30 at 60 seconds, where the split ends at 23:59:00. The present code holds the file to LastDataTime in that case, so for the final day I use the record's own last time instead of the split's end. For a one-day record, begin and end are then exactly the two values compared today.

A file wider than the day's part is still accepted on coverage alone. Its count includes rows outside the record, so a shortfall against its own span does not show where the gap lies. The null buffer case also still skips the day, and a missing file still gives 2. The one-day interval loses its shortcut in the middle branch: such a file must now contain its slot and have a count of at least one, which follows from the same rule.

The visible consequence is that some multi-day records now reported as 5 become 2 and are offered for reading again. If the device itself has lost rows, a fresh transfer probably leaves the same gap and the record stays at 2, just as a single-day record with a gap does today. I also rely on CoverFileLR5092 storing the day headers as they are handed over, which still has to be checked.

Tests should pin a three-day record with full counts giving 5, then the same record with one count lowered in the first, middle and last file in turn, each giving 2. A first file ending at 18:00:00 and a last file starting after midnight should give 2 as well. Further cases are a one-day interval, a half-second record across midnight, a single-day file wider than the record, and the begin and end fields of the buffers from GetBinDataArr, which must match today's values for a 60-second record over several days.

@@ -7,7 +7,8 @@
  * OperationSmallRecorder.CoverFileLR5092. JudgeCollect reads the same layouts back: a day buffer
  * keeps its start time at byte 4, end time at 8, interval at 12 and stored record count at 16, and
  * the settings header keeps the last data time at byte 72. Because both classes share this byte
- * layout, an offset changed on the writing side must be changed on the reading side too.
+ * layout, an offset changed on the writing side must be changed on the reading side too. The split
+ * of a record into calendar days is shared as well and comes from DaySlotSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,8 @@
             uint DataIndex = 0;
             int BinCount = 0;
             uint CurFirTime = inforecbase.FirstDataTime;  //一天BIN文件的起始时间（最开始初始化为记录的起始时间）
-            // The day loop below runs days + 1 times and produces that many buffers.
-            int days = PublicMethods.GetDays(inforecbase.FirstDataTime, inforecbase.LastDataTime);
+            // The day loop below produces one buffer per entry of this list.
+            List<DaySlotSpan> DaySpans = DaySlotSpan.Split(lr5000settings, inforecbase);
             // Total sample count over all received blocks, used to size the joined array.
             for (int i = 0; i < RecData.Count; i++)
             {
@@ -313,31 +314,14 @@
             {
                 dataRate = lr5000settings.IntervalSec;
             }
-            // cur_t_begin, sta and DataIndex carry over between days. Each new day starts where
-            // the previous one ended in time, in the marker scan and in the sample array.
-            UInt32 cur_t_begin = CurFirTime;
-            UInt32 cur_t_end = 0;
+            // sta and DataIndex carry over between days. Each new day continues the marker scan
+            // and the sample array where the previous one stopped.
             UInt32 sta = 0;
-            for (int i = 0; i <= days; i++)
-            {
-                // With a one-day interval each buffer holds a single time slot, so its start and
-                // end coincide.
-                if (lr5000settings.IntervalSec == ConstClass.C_OneDaySec)
-                {
-                    cur_t_end = cur_t_begin;
-                }
-                else
-                {
-                    // Otherwise the day ends at the last slot before next midnight. For
-                    // IntervalSec 60 and a start at 10:00:00, the end is 23:59:00.
-                    DateTime Date = PublicMethods.ToDate(cur_t_begin);
-                    cur_t_end = (UInt32)(PublicMethods.ToTime(Date.Date.AddDays(1)) - lr5000settings.IntervalSec);
-                }
-                // The last day is cut short at the record's last data time.
-                if (cur_t_end > inforecbase.LastDataTime)
-                {
-                    cur_t_end = inforecbase.LastDataTime;
-                }
+            for (int i = 0; i < DaySpans.Count; i++)
+            {
+                // For IntervalSec 60 and a start at 10:00:00, the end of a full day is 23:59:00.
+                UInt32 cur_t_begin = DaySpans[i].Begin;
+                UInt32 cur_t_end = DaySpans[i].End;
                 UInt32 TempCHRecNum;
                 // Time rows in this day. The example above gives 1 + 50340 / 60 = 840.
                 TempCHRecNum = (UInt32)(1 + (cur_t_end - cur_t_begin) / dataRate);
@@ -450,11 +434,55 @@
                 //将此BIN数据添加到List中
 
                 BinByte_arr.Add(BinByte);
-                // The next day's start is this day's last slot plus one interval, i.e. the next
-                // midnight (23:59:00 + 60 = 00:00:00).
-                cur_t_begin = cur_t_end + (UInt32)(lr5000settings.IntervalSec);    //获取下一个的00:00:00
             }
             return BinByte_arr;
+        }
+    }
+    /// <summary>
+    /// 记录按日历天拆分后，其中一天的起止时间
+    /// </summary>
+    internal class DaySlotSpan
+    {
+        public readonly UInt32 Begin;
+        public readonly UInt32 End;
+        private DaySlotSpan(UInt32 begin, UInt32 end)
+        {
+            Begin = begin;
+            End = end;
+        }
+        /// <summary>
+        /// 把一条记录拆分成每天一段
+        /// </summary>
+        /// <param name="lrsetting"></param>
+        /// <param name="inforecbase"></param>
+        /// <returns></returns>
+        public static List<DaySlotSpan> Split(LR5000Settings lrsetting, InfoRecBase inforecbase)
+        {
+            List<DaySlotSpan> spans = new List<DaySlotSpan>();
+            int days = PublicMethods.GetDays(inforecbase.FirstDataTime, inforecbase.LastDataTime);
+            // IntervalSec of -1 means half a second. Times are whole seconds, so such a day ends
+            // at 23:59:59 and the next one starts a second later.
+            long step = lrsetting.IntervalSec == -1 ? 1 : lrsetting.IntervalSec;
+            UInt32 begin = inforecbase.FirstDataTime;
+            for (int i = 0; i <= days; i++)
+            {
+                // With a one-day interval each day holds a single time slot, so its start and end
+                // coincide. Otherwise the day ends one interval before the next midnight.
+                UInt32 end = begin;
+                if (lrsetting.IntervalSec != ConstClass.C_OneDaySec)
+                {
+                    DateTime Date = PublicMethods.ToDate(begin);
+                    end = (UInt32)(PublicMethods.ToTime(Date.Date.AddDays(1)) - step);
+                }
+                // The last day is cut short at the record's last data time.
+                if (end > inforecbase.LastDataTime)
+                {
+                    end = inforecbase.LastDataTime;
+                }
+                spans.Add(new DaySlotSpan(begin, end));
+                begin = end + (UInt32)step;    //获取下一天的起始时间
+            }
+            return spans;
         }
     }
     /// <summary>
@@ -656,13 +684,13 @@
         public short JudgeLR5092Data(LR5000Settings lrsetting, InfoRecBase inforecbase)
         {
             // judge starts at 5 and stays there only when every day file passes. The first failing
-            // day sets 2 and breaks out of the loop.
+            // day sets 2 and breaks out of the loop. Each file is held only to the part of the
+            // record that falls on its own day.
             short judge = 5;
             string LastSavePath = "";
             string Sernum = lrsetting.SerialNumber.ToString();
             string RecID = inforecbase.RecordID.ToString();
             string MeasStart = inforecbase.StartTime.ToString();
-            int Days = PublicMethods.GetDays(inforecbase.FirstDataTime, inforecbase.LastDataTime);
             LastSavePath = ReadOrWriteIniFile.ReadWriteIniFile.GetLastSavePath(Sernum, RecID);
             string FullName = LastSavePath + PublicMethods.GetHrpExtension();
             // Gives 0 when nothing was saved before for this serial number and record, or when its
@@ -683,9 +711,10 @@
                 {
                     string DigitalRecID = strArr[1].PadLeft(3, '0');
                     DateTime Date = PublicMethods.ToDate(inforecbase.FirstDataTime);
-                    // Walks days + 1 calendar days from the first data date, one day file each, as
-                    // GetBinDataArr produces them.
-                    for (int i = 0; i <= Days; i++)
+                    // Walks the calendar days from the first data date, one day file each, split
+                    // the same way as GetBinDataArr splits the record.
+                    List<DaySlotSpan> DaySpans = DaySlotSpan.Split(lrsetting, inforecbase);
+                    for (int i = 0; i < DaySpans.Count; i++)
                     {
                         DateTime CurDate = Date.AddDays(i);
                         // The day file sits under LastSavePath in a folder named Y plus the year,
@@ -705,150 +734,14 @@
                             {
                                 continue;
                             }
-                            // File start and end times come from offsets 4 and 8 of the day
-                            // header.
-                            UInt32 fisTime = BitConverter.ToUInt32(buf, 4);
-                            UInt32 lasTime = BitConverter.ToUInt32(buf, 8);
-                            // For a single-day record the file must cover both ends, e.g. a file
-                            // from 10:00:00 to 18:00:00 fails for a record ending at 18:30:00.
-                            if (Days == 0)
-                            {
-                                if (inforecbase.FirstDataTime < fisTime || inforecbase.LastDataTime > lasTime)
-                                {
-                                    judge = 2;
-                                    break;
-                                }
-                                else
-                                {
-                                    // The stored-count check runs only when the file's span equals
-                                    // the record's span exactly. Otherwise covering the span is
-                                    // enough.
-                                    if (inforecbase.FirstDataTime == fisTime && inforecbase.LastDataTime == lasTime)
-                                    {
-                                        // lCount is every slot in the span, while fCount at offset
-                                        // 16 excludes missing rows. Any gap therefore drops fCount
-                                        // below lCount and gives 2.
-                                        Int32 lCount = (int)((inforecbase.LastDataTime - inforecbase.FirstDataTime) / lrsetting.IntervalSec + 1);
-                                        Int32 fCount = BitConverter.ToInt32(buf, 16);
-                                        if (fCount >= lCount)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            judge = 2;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            else if (i == 0)
-                            {
-                                // For the first of several days only the start side is checked,
-                                // because GetBinDataArr ends every non-final day's file before
-                                // midnight.
-                                if (inforecbase.FirstDataTime < fisTime)
-                                {
-                                    judge = 2;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (inforecbase.FirstDataTime == fisTime && inforecbase.LastDataTime == lasTime)
-                                    {
-                                        Int32 lCount = (int)((inforecbase.LastDataTime - inforecbase.FirstDataTime) / lrsetting.IntervalSec + 1);
-                                        Int32 fCount = BitConverter.ToInt32(buf, 16);
-                                        if (fCount >= lCount)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            judge = 2;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            else if (i == Days)
-                            {
-                                // For the last day only the end side is checked against the
-                                // record's last data time.
-                                if (inforecbase.LastDataTime > lasTime)
-                                {
-                                    judge = 2;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (inforecbase.FirstDataTime == fisTime && inforecbase.LastDataTime == lasTime)
-                                    {
-                                        Int32 lCount = (int)((inforecbase.LastDataTime - inforecbase.FirstDataTime) / lrsetting.IntervalSec + 1);
-                                        Int32 fCount = BitConverter.ToInt32(buf, 16);
-                                        if (fCount >= lCount)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            judge = 2;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A middle day with a one-day interval holds a single slot and is
-                                // accepted as soon as its file exists.
-                                if (lrsetting.IntervalSec == ConstClass.C_OneDaySec)
-                                {
-                                    continue;
-                                }
-                                // A full middle day must span from midnight to the last slot
-                                // before the next midnight, e.g. 00:00:00 to 23:59:00 with
-                                // IntervalSec 60.
-                                UInt32 sTime = PublicMethods.ToTime(CurDate.Date);
-                                UInt32 eTime = (uint)(sTime + ConstClass.C_OneDaySec - lrsetting.IntervalSec);
-                                if (sTime < fisTime || eTime > lasTime)
-                                {
-                                    judge = 2;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (inforecbase.FirstDataTime == fisTime && inforecbase.LastDataTime == lasTime)
-                                    {
-                                        Int32 lCount = (int)((inforecbase.LastDataTime - inforecbase.FirstDataTime) / lrsetting.IntervalSec + 1);
-                                        Int32 fCount = BitConverter.ToInt32(buf, 16);
-                                        if (fCount >= lCount)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            judge = 2;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-
+                            // The final file is held to the record's own last data time, which can
+                            // lie after the split's end when the record starts off the interval
+                            // grid.
+                            UInt32 dayEnd = (i == DaySpans.Count - 1) ? inforecbase.LastDataTime : DaySpans[i].End;
+                            if (!this.IsDayFileComplete(buf, DaySpans[i].Begin, dayEnd, lrsetting))
+                            {
+                                judge = 2;
+                                break;
                             }
                         }
                         else
@@ -866,6 +759,36 @@
             }
             return judge;
         }
+        /// <summary>
+        /// 判断一天的Bin文件是否包含该天应有的全部记录
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="dayBegin"></param>
+        /// <param name="dayEnd"></param>
+        /// <param name="lrsetting"></param>
+        /// <returns></returns>
+        private bool IsDayFileComplete(byte[] buf, UInt32 dayBegin, UInt32 dayEnd, LR5000Settings lrsetting)
+        {
+            // File start and end times come from offsets 4 and 8 of the day header.
+            UInt32 fisTime = BitConverter.ToUInt32(buf, 4);
+            UInt32 lasTime = BitConverter.ToUInt32(buf, 8);
+            // The file must cover both ends, e.g. a file from 10:00:00 to 18:00:00 fails for a
+            // day part ending at 18:30:00.
+            if (dayBegin < fisTime || dayEnd > lasTime)
+            {
+                return false;
+            }
+            // A wider file also counts rows outside the record, so covering the span is enough.
+            if (dayBegin != fisTime || dayEnd != lasTime)
+            {
+                return true;
+            }
+            // lCount is every slot in the span, while fCount at offset 16 excludes missing rows.
+            // With IntervalSec -1 lCount is at most 1, which leaves the decision to the span.
+            Int32 lCount = (int)((dayEnd - dayBegin) / lrsetting.IntervalSec + 1);
+            Int32 fCount = BitConverter.ToInt32(buf, 16);
+            return fCount >= lCount;
+        }
 
     }
 }
